Let a bullet type end quietly when it runs out of range. Today a projectile that flies its full 影響長度 without touching anything ends exactly like one that struck a target: it plays the hit sound, sends an explosion shot and may shake the camera. That is right for a rocket, but wrong for a skill whose shot should simply vanish on a miss. Derived bullet types need a way to choose this. A bullet that really hits something must always explode, even if its range runs out at the same moment. Bullet types that do not ask for this must behave as they do now.

The bullet has two ways to end by itself. CheckMoveDistance sets HP to 0 once LifeTime exceeds 影響長度 divided by 移動速度, and OnTriggerEnterCallback recycles the mover and sets HP to 0 when the collider's layer is in mHitLayer. Both finish in the same call, SetHP(0f), and neither leaves a trace of why it was made. By the time Despawn runs, the cause is lost, so it plays 擊中音效, calls SendAttack and calls ShakeCamera every time.

So the need is really for one piece of memory: what ended this flight. With that, Despawn can tell a miss from a hit, and a bullet type can say whether a miss deserves the explosion. I want the memory to be a small enum rather than a lone "expired" bool, because there are three situations, not two. The item may have hit something, it may have run out of range, or it may be despawned for some reason this class did not decide. The third must keep exploding as it does now, so it needs its own value, None.

The choice itself fits best as a protected bool next to mIsUseGravity, which is already how a bullet type adjusts the shared flight. I call it mIsFizzleAtMaxRange and let it default to false, so a type that never mentions it gets the present ending. SkillItem_Grenade and SkillItem_Rocket both derive from this class and call base.SetData and base.Despawn with the signatures they have today. Those signatures stay, so both compile as they are and keep their explosion at the end of the range.

An alternative is to leave the base alone and let a quiet bullet override SendAttack with an empty body. That would silence the explosion on real hits too, and it would leave the hit sound and the shake in place. Overriding CheckMoveDistance does not help either, since the override still has to end the item through HP and Despawn still cannot tell why. The decision belongs in Despawn, with the cause recorded at the two places that know it.

The delicate part is timing between the two causes. I do not know whether SetHP despawns the item at once or leaves that to a later step, so I have to be safe in both cases. If it is immediate, the reason must be written before SetHP is called, otherwise Despawn reads a stale value. That settles the order in both methods: reason first, HP second.

If it is deferred, both causes can occur before Despawn. Suppose a collider is touched just inside the range and CheckMoveDistance runs once more before the item goes away. If it simply wrote MaxRange, a genuine hit would turn into a silent miss and the target would take no explosion. So the range check writes its reason only while the reason is still None. In the other direction, a collision reported after the range ran out but before Despawn writes Hit unconditionally. That bullet explodes today, and it should go on doing so. A hit therefore wins in either order.

Take 影響長度 30 and 移動速度 15, so the limit is 2 seconds. With nothing in the way and LifeTime at 2.02, the present lines set HP to 0 and Despawn plays the sound, sends the attack and goes through ShakeCamera. Under the new lines a bullet with the option on records MaxRange, IsFizzled is true, and Despawn goes straight to recycling the mover and base.Despawn. With the option off, the same flight still gives all three effects. At LifeTime exactly 2 nothing expires in either version, because the comparison is strict.

Now let the same bullet touch a masked collider at 1.99 seconds, with one more range check at 2.01 before it is despawned. The reason is Hit by then, the check leaves it alone, IsFizzled is false and the explosion goes out whatever the option says. These items are probably reused, so a reason left from one flight could silence the next. SetData therefore puts it back to None, ahead of mGrenadeBullet.Play(), so that a collision reported straight after launch is not wiped out.

A fizzled bullet sends no explosion shot at all, which is the point, but it may matter outside this class. If the receiving side relies on that shot to clear the item for other players, a type that turns the option on would need another signal; that still has to be checked before the first such type ships. Derived classes that add effects in their own Despawn also have to consult IsFizzled themselves, which is why I make it protected rather than private.

Tests should pin down a miss with the option off, which still gives sound and attack, and a miss with it on, which gives neither but still recycles the mover. They should cover a hit with the option on, a hit followed by range expiry, and expiry followed by a hit before Despawn, all of which must explode. A last case launches the same instance again after a fizzle and despawns it before either cause occurs, expecting the explosion, since the reason must be None again.

@@ -3,7 +3,9 @@
  * SetData sets the collision layer and the hit mask from AttackManager, launches the mover along
  * the item's forward direction at 移動速度, and hooks the mover's collider callback. The item dies
  * when its HP is set to 0, either on hitting a masked layer or after travelling 影響長度. Despawn then
- * plays the hit sound, sends an explosion shot, may shake the camera, and recycles the mover.
+ * plays the hit sound, sends an explosion shot, may shake the camera, and recycles the mover. A
+ * derived bullet can set mIsFizzleAtMaxRange to skip all of that except the recycling when it runs
+ * out of range without hitting anything.
  */
 using UnityEngine;
 
@@ -14,6 +16,30 @@
 		protected Physical.EntityMoveBehaviour mGrenadeBullet;
 		protected int mHitLayer;
 		protected bool mIsUseGravity;
+
+		// What ended the current flight.
+		protected enum BulletEndReason
+		{
+			// Still flying, or removed by something other than a hit or the range check.
+			None,
+
+			// Touched a collider on a masked layer.
+			Hit,
+
+			// Flew 影響長度 without touching one.
+			MaxRange
+		}
+
+		// When true, a bullet that runs out of range disappears without hit sound, explosion or
+		// camera shake. A bullet that hits something always explodes.
+		protected bool mIsFizzleAtMaxRange;
+		protected BulletEndReason mEndReason;
+
+		// Derived classes with their own Despawn effects can check this before playing them.
+		protected bool IsFizzled
+		{
+			get { return mIsFizzleAtMaxRange && mEndReason == BulletEndReason.MaxRange; }
+		}
 
 		public override void SetData(int _userID, int _skItemID, string _skillID, float _lifeTime,
 			Skillbase _linkSkill, int _weaponIndex, bool _isServerObject)
@@ -34,6 +60,8 @@
 				mIsUseGravity ? 9.8f : 0f);
 			if (!float.IsNaN(RawData.實彈半徑))
 				mGrenadeBullet.SetSphereRadius(RawData.實彈半徑);
+			// Forgets how the previous flight ended before a new collision can be reported.
+			mEndReason = BulletEndReason.None;
 			mGrenadeBullet.ColliderEnterCallback = OnTriggerEnterCallback;
 			mGrenadeBullet.Play();
 
@@ -55,7 +83,12 @@
 			// Converts range to time. With 影響長度 30 and 移動速度 15, the bullet dies once LifeTime
 			// exceeds 2 seconds.
 			if (LifeTime > RawData.影響長度 / RawData.移動速度)
+			{
+				// A hit may already be waiting for Despawn and must not be turned into a miss.
+				if (mEndReason == BulletEndReason.None)
+					mEndReason = BulletEndReason.MaxRange;
 				SetHP(0f);
+			}
 		}
 
 		protected virtual void OnTriggerEnterCallback(Collider _col)
@@ -64,6 +97,9 @@
 			// 512.
 			if ((mHitLayer & 1 << _col.gameObject.layer) != 0)
 			{
+				// A hit wins even if the range ran out just before it. Set before SetHP so that
+				// Despawn always sees it.
+				mEndReason = BulletEndReason.Hit;
 				mGrenadeBullet.Recycle();
 				SetHP(0f);
 			}
@@ -71,10 +107,13 @@
 
 		public override void Despawn()
 		{
-			AudioMixerManager.Instance.PlaySound(transform.position, null, RawData.擊中音效,"sound/skill_sound","sound", true,
-				false);
-			SendAttack();
-			ShakeCamera();
+			if (!IsFizzled)
+			{
+				AudioMixerManager.Instance.PlaySound(transform.position, null, RawData.擊中音效,"sound/skill_sound","sound", true,
+					false);
+				SendAttack();
+				ShakeCamera();
+			}
 			mGrenadeBullet.Recycle();
 			base.Despawn();
 		}
